Cubic projection picks a box face from whichever normal component is larger, however slightly. On surfaces near 45 degrees, rounding noise can send neighbouring triangles to different faces and break the texture. Let callers set a margin for near ties, with today's mapping as the default.

getCubeFaceFromDirection walks the three components of a direction and moves to a later axis whenever its absolute value is strictly greater than the best so far. An exact tie keeps the earlier axis. On a 45 degree chamfer two components are meant to be equal, but normals that have been averaged or transformed rarely come out exactly so. The last digits then decide the face, and two triangles of one flat quad can be projected along different axes.

Take (0.7072, 0.7071, 0) and (0.7071, 0.7072, 0). Today the first gives index 1, RIGHT, and the second gives index 3, TOP. With a margin of 0.001, the second needs Y to exceed 0.7071 * 1.001, about 0.7078, so it stays on X and both triangles land on RIGHT. The documented example (0.1, -0.9, 0.2) still gives BOTTOM, since 0.9 is far beyond the margin over 0.1 and 0.2 never overtakes it.

I make the margin relative, because an averaged normal need not have unit length and an absolute one would then mean different angles for different triangles. Rounding the components first would only create new thresholds between rounding steps. The margin does move the switching point too, but slightly off 45 degrees, where modelled surfaces are probably rarer. The chosen component is always within the margin of the largest one, even when all three are close.

The default has to be zero: the multiplier is then exactly 1 and the comparison is the present one. The generator is created elsewhere with no arguments, and that keeps working with the same mapping. The setter accepts 0 to 1 and rejects everything else, including NaN; an infinite margin would turn the first comparison into one against NaN. A zero vector still returns LEFT. The method's summary must mention the margin, as it promises the largest component. A test should pin the near-tie pair at 0 and at 0.001, plus the rejected values.

@@ -17,6 +17,24 @@
 {
 	public class UVGenerator_CubicProjection : UVGeneratorPlugin
 	{
+		private double axisTieTolerance = 0.0;
+
+		/// <summary>
+		/// Relative margin, from 0 to 1, by which a later axis must exceed an earlier one before a
+		/// triangle is projected along it. A small value such as 0.001 keeps surfaces near 45
+		/// degrees on one face despite rounding noise; 0, the default, compares exactly.
+		/// </summary>
+		public double AxisTieTolerance
+		{
+			get { return axisTieTolerance; }
+			set
+			{
+				// Written as a negated range check so that NaN is rejected too.
+				if (!(value >= 0.0 && value <= 1.0)) throw new ArgumentOutOfRangeException("value");
+				axisTieTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Convenience overload that maps with a newly constructed UVMappingParameters and whatever
 		/// defaults it carries.
@@ -148,8 +166,8 @@
 		/// <summary>
 		/// Picks the axis with the largest absolute component and its sign: index 2*axis, plus 1
 		/// when positive, into LEFT, RIGHT, BOTTOM, TOP, BACK, FRONT. For (0.1, -0.9, 0.2) the Y
-		/// axis wins with a negative sign, giving index 2, BOTTOM. A tie keeps the earlier axis
-		/// because of the strict comparison, and a zero vector returns LEFT.
+		/// axis wins with a negative sign, giving index 2, BOTTOM. A tie, or a lead within
+		/// AxisTieTolerance, keeps the earlier axis, and a zero vector returns LEFT.
 		/// </summary>
 		private CubeFace getCubeFaceFromDirection(Vector3 dir)
 		{
@@ -159,7 +177,7 @@
 			int index = 0;
 			for (int i = 0; i < 3; i++)
 			{
-				if (Math.Abs(dir[i]) > max)
+				if (Math.Abs(dir[i]) > max * (1.0 + axisTieTolerance))
 				{
 					max = Math.Abs(dir[i]);
 					index = 2 * i + (dir[i] > 0 ? 1 : 0);
